An IP ban is described by two values that only make sense together, the ban type and the time it lifts, yet the record offers nothing beyond the raw pair. Every caller has to set both consistently and work out for itself whether a ban still holds, and the lift time stored for permanent bans already differs between callers. The ban record should be able to set up a permanent or timed ban as one step, say whether it holds at a given moment and for how long, and offer the same rule to list queries. Existing properties, defaults and stored values must stay as they are.

The record keeps a ban as two independent values, `banType` and `deblockingTime`. Each has a plain getter and setter, and nothing ties one to the other. The meaning lives only in their combination: the lift time matters for a `TimeLimit` ban and means nothing for a `Forever` one. Today that knowledge sits in a short summary on `deblockingTime` and in the heads of whoever writes the calling code.

The cost shows up in the callers. I know that one place in the business layer writes 1 January 1900 as the lift time next to `BanType.Forever`, while another assigns `DateTime.MinValue` to the lift time, probably for the same purpose. Neither is wrong by itself, since the value is a filler, but two fillers for one idea is a sign that the record should own the idea. The cleanup of lapsed bans also spells out its own condition on type and time.

A concrete case shows why the raw time is easy to misread. Take a `Forever` record whose `deblockingTime` is 1900-01-01 and ask about 2024-05-10 11:00. Comparing the time alone says the ban lapsed long ago; only a look at `banType` first gives the right answer. At present the record exposes both values and leaves that order of questions to the reader. With `IsInForce`, the type is tested first, so the answer is true and the filler never takes part.

The timed case needs an exact boundary. The cleanup selects `TimeLimit` records whose lift time is less than or equal to the moment, so a ban counts as over at the very instant it lifts. I take the same boundary: `IsInForce` asks for `deblockingTime > moment`. With a lift time of 12:00, a question at 11:00 gives true and one at 12:00 gives false. Choosing `>=` instead would produce a record that is both in force and ready for cleanup at the same instant.

`GetRemaining` follows from that. For the 12:00 ban it returns one hour at 11:00, and `TimeSpan.Zero` at 12:00 or any later moment, because a negative remainder has no use on a screen or in a message. For a ban without a lift time it returns null. I considered `TimeSpan.MaxValue` for that case, but adding it to a date overflows, and a caller who forgets the special case gets a strange number where null forces a decision.

For setting up a ban I want the pair to move together. `BanForever` sets the type and puts the lift time to one fixed filler, and `BanUntil` sets `TimeLimit` with the given time. For the filler I pick 1900-01-01, since callers already store it and it probably suits more database date columns than `DateTime.MinValue` does. Records holding the other filler need no conversion, because the new questions ignore the lift time whenever the type is not `TimeLimit`.

An alternative would be to put this coupling into the existing setters, for instance by having `banType` reset the lift time when it becomes `Forever`. I reject that. The setters are probably also used when records are loaded or bound from a form, in an order I do not control, and a setter that touches its neighbour would then overwrite values depending on that order. Plain setters stay plain, and the coupled step has its own name.

I also prefer methods to computed properties here. The class is `[Serializable]` and is mapped as an entity, and a public property may be picked up by serializers, grids or form binding as though it were data. A method is not part of the stored shape. No instance field is added either; the filler is a static value, so what a record carries remains exactly what it carries now.

Durations are the other common way to express a timed ban: two hours, three days. The natural starting point is `addTime`, which the record already has. `BanFor` adds the duration to it, so a record added at 10:00 with a duration of two hours lifts at 12:00. A zero or negative duration describes no ban at all, so it raises `ArgumentOutOfRangeException` instead of storing a record that is over before it begins. The one thing to watch is order: whoever changes `addTime` afterwards does not shift the lift time, so the comment says to set it first.

The reverse question, how long a ban was meant to last, is the remainder as seen from `addTime`. Writing `GetLength` in terms of `GetRemaining` gives null for a permanent ban and, more subtly, handles a fresh record well. The defaults for `_deblockingTime` and `_addTime` each read `TimeHelper.Now` separately, so the lift time can be a hair earlier than the add time. A bare subtraction could then give a tiny negative length; the shared path gives zero.

All of these questions except `GetLength`, which uses `addTime`, take the moment as an argument, and none of them reads `TimeHelper.Now` itself. A caller working through a list should judge every record against the same instant, and a test should be able to choose that instant. The comparison works on the `DateTime` values as they stand, so the caller must supply a moment on the same clock as the stored times; the class comment says so.

The instance methods cannot serve the list queries, because a query provider generally cannot translate a call to a custom method into SQL. The manager's list function accepts an `Expression<Func<PageIpSecurity, bool>>`, so I offer the rule in that form too, through `ExpiredAt` and `InForceAt`. They are written against the public properties, which are what the mapping knows. `ExpiredAt` is the same condition the cleanup uses, and `InForceAt` is its exact opposite. This is why the expressions namespace has to be imported.

Existing callers notice nothing. A new record still starts as `TimeLimit` with the moment of construction as its lift time, and assigning the two properties by hand works as before. The comment on the type field needs a small correction, since setting `deblockingTime` directly is no longer the only way to get a later lift time. Moving the managers over to the new methods is a separate step, and I would check each filler there before doing it.

Tests should pin the boundary first: with a 12:00 lift time, a moment just before, exactly at and just after. They should check that a `Forever` record with either filler is in force and has no remaining time, that `BanUntil` after `BanForever` yields a timed ban again, and that `BanFor` counts from `addTime` and refuses zero. Finally, compiling the two expressions and running them over the same records should show that `InForceAt` agrees with `IsInForce` and that `ExpiredAt` always disagrees with it.

@@ -2,14 +2,19 @@
  * Records a ban on one IP address, with its ban type, the time it lifts, an optional device client
  * ID, a note, and the IP and time it was added. It has the same shape as PageClientIdSecurity, but
  * it keys on the IP address and holds the client ID as a plain string in place of child-IP rules.
+ * It also owns the rule that joins ban type and lift time: setting both in one step, telling whether
+ * the ban holds at a given moment, and offering the same rule as a filter for list queries.
  */
 using Lanravia.Enum;
 using System;
+using System.Linq.Expressions;
 
 namespace Lanravia.Models
 {
     /// <summary>
     /// Ip安全管理
+    /// Methods that judge the ban take the moment as an argument; pass one from the same clock as
+    /// the stored times.
     /// </summary>
     [Serializable]
     public class PageIpSecurity : IModels
@@ -18,7 +23,8 @@
         private string _ipAddress = string.Empty;
         /// <summary>
         /// New bans default to TimeLimit, with _deblockingTime set to the construction moment, so a
-        /// caller wanting a lift time later than creation must set deblockingTime.
+        /// caller wanting a lift time later than creation must set deblockingTime, or use BanUntil
+        /// or BanFor, which set the type and the lift time together.
         /// </summary>
         private BanType _banType = BanType.TimeLimit;
         private DateTime _deblockingTime = TimeHelper.Now;
@@ -31,6 +37,10 @@
         private DateTime _addTime = TimeHelper.Now;
         private string _addIp = string.Empty;
         /// <summary>
+        /// Filler stored as the lift time of a permanent ban; it is never compared with a moment.
+        /// </summary>
+        private static readonly DateTime _noLiftTime = new DateTime(1900, 1, 1);
+        /// <summary>
         /// This is the only member without an XML summary; it is the record key and stays zero
         /// until set.
         /// </summary>
@@ -74,7 +84,16 @@
             }
         }
         /// <summary>
+        /// Makes this a permanent ban and replaces the lift time with the fixed filler.
+        /// </summary>
+        public void BanForever()
+        {
+            this._banType = BanType.Forever;
+            this._deblockingTime = _noLiftTime;
+        }
+        /// <summary>
         /// 解封时间  封禁类型-时间
+        /// Has a meaning only while banType is TimeLimit.
         /// </summary>
         public DateTime deblockingTime
         {
@@ -88,6 +107,32 @@
             }
         }
         /// <summary>
+        /// Makes this a timed ban that lifts at the given time.
+        /// </summary>
+        public void BanUntil(DateTime liftTime)
+        {
+            this._banType = BanType.TimeLimit;
+            this._deblockingTime = liftTime;
+        }
+        /// <summary>
+        /// Whether the ban holds at the given moment. A timed ban is over at the very instant it lifts.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            return this._banType != BanType.TimeLimit || this._deblockingTime > moment;
+        }
+        /// <summary>
+        /// Time left at the given moment: zero once the ban is over, null when it has no lift time.
+        /// </summary>
+        public TimeSpan? GetRemaining(DateTime moment)
+        {
+            if (this._banType != BanType.TimeLimit)
+            {
+                return null;
+            }
+            return this.IsInForce(moment) ? this._deblockingTime - moment : TimeSpan.Zero;
+        }
+        /// <summary>
         /// 设备授权码
         /// </summary>
         public string clientId
@@ -130,6 +175,25 @@
             }
         }
         /// <summary>
+        /// Makes this a timed ban of the given length, counted from addTime; set addTime first if it
+        /// is to differ from the default.
+        /// </summary>
+        public void BanFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            this.BanUntil(this._addTime.Add(duration));
+        }
+        /// <summary>
+        /// Length of the ban counted from addTime, or null when it has no lift time.
+        /// </summary>
+        public TimeSpan? GetLength()
+        {
+            return this.GetRemaining(this._addTime);
+        }
+        /// <summary>
         /// 添加Ip
         /// </summary>
         public string addIp
@@ -142,6 +206,20 @@
             {
                 this._addIp = value;
             }
+        }
+        /// <summary>
+        /// Query filter for timed bans that are over at the given moment.
+        /// </summary>
+        public static Expression<Func<PageIpSecurity, bool>> ExpiredAt(DateTime moment)
+        {
+            return m => m.banType == BanType.TimeLimit && m.deblockingTime <= moment;
+        }
+        /// <summary>
+        /// Query filter for bans that hold at the given moment; keep it in step with IsInForce.
+        /// </summary>
+        public static Expression<Func<PageIpSecurity, bool>> InForceAt(DateTime moment)
+        {
+            return m => m.banType != BanType.TimeLimit || m.deblockingTime > moment;
         }
     }
 }
